Asking the menu for a new screen while a transition is still running leaves it in a broken state. The screen that was arriving is never sent off, so it stays on top of or under the new one. It is also never put on the back stack. Any start data it was opened with is overwritten or cleared early. Going back mid-transition has the same problem. Some callers check `Transitioning` first, but others, such as the news dialog, do not. Such requests should wait until the current transition finishes and then run normally. If several arrive, the latest one should win.

Today `TransitionToScreen` assumes the menu is at rest when it is called. It writes `ScreenStartData` and raises the input blocker. If `currentScreen` is set, it sends that screen off and records it in `outgoingScreen`. It then sends the new screen on, records it in `incomingScreen`, and sets `currentScreen` to null. `OnDoneTransitioning` later matches each report against `incomingScreen` or `outgoingScreen`. Only the incoming report moves the screen into `currentScreen` and clears `ScreenStartData`. A report from any other screen is only logged as a warning.

The weakness shows when a second request arrives before the first has settled. While a screen is still arriving, `currentScreen` is null, so the `if (currentScreen != null)` branch is skipped. The arriving screen is never told to `TransitionOff`, and `incomingScreen` is simply overwritten by the newcomer. When the first screen finishes, its report matches neither side. It falls into the warning branch, and the screen stays active on top of or under the new one. Because the push onto `screenStack` lives inside that same skipped branch, the abandoned screen is also missing from the back history.

A similar thing happens when a request lands after the incoming screen has arrived but before the outgoing one has reported. `outgoingScreen` is overwritten with the screen that just arrived. The older outgoing screen's report then hits the warning branch, and its `TransitionOutCompleted` broadcast never happens.

`ScreenStartData` suffers too. Take a request with data, such as the store opened on a tab. If it comes during another transition, it overwrites the data the first screen may still read when it finishes arriving. The static also carries a comment promising it stays set until the screen being opened finishes arriving, and that promise breaks.

As for who calls in this state: the screen requester checks `screenManager.Transitioning` before some of its requests. The news dialog calls `TransitionToScreen(RW_NewsFetcher.Destination, null)` directly, and `OnGoBack` is reached from the back button. So the manager itself is the right place to make this safe, rather than asking every caller to check.

I see three options. Rejecting requests while busy would silently drop a user's tap or a dialog's navigation. Interrupting the running transition would need cooperation from the screens' tweens, which the manager cannot drive. Holding the request and starting it once the menu is at rest fits how the manager already works, since it learns that only through `OnDoneTransitioning`. I keep a single pending slot, and a later request replaces an earlier one. That matches what a user means when tapping twice: the last target is the one they want. A queue would play through screens nobody wants to see.

"In flight" must cover both sides, not only what `Transitioning` reports. That property is `currentScreen == null`, which is false while an outgoing screen is still leaving. It is also true before the very first transition in `Awake`, so it is the wrong test here. I use a private check that `incomingScreen` or `outgoingScreen` is non-null. At the first call from `Awake` both are null, so the start screen opens immediately as it does now. I leave the public `Transitioning` as it is because callers rely on its meaning; only its summary gains a sentence.

The deferral check sits at the very top of the private `TransitionToScreen`, before `ScreenStartData` is written. That way a held request cannot disturb the data of the screen still arriving. Its own data is stored with it and applied when it actually starts.

Going back needs special care. `OnGoBack` pops the stack to choose its target, so resolving the target early would consume history based on a state that is about to change. For example, the arriving screen may be pushed when the held request finally runs. So a deferred back is stored as "go back" with no name. When it runs, it reads the stack as it stands then. To make that possible, the body of `OnGoBack` moves into a private `GoBackNow`. `OnGoBack` keeps its public signature for the message-based callers and either defers or calls straight through.

The pending request is started at the end of `OnDoneTransitioning`. That method currently ends by always lowering the blocker. I change that to `InputBlocker.SetActive(hasPendingTransition)`, so a waiting request keeps input blocked. This prevents input from slipping through during the gap when one side has reported but the other has not. Deferring also raises the blocker, because a request may arrive after the outgoing side has already lowered it. The runner does nothing unless something is pending and both sides have reported. If it runs, the normal path raises the blocker again, so the final state is consistent. With nothing pending, the behaviour is exactly the current `SetActive(false)`.

Here is an example that starts at `Awake`. The splash screen is arriving, so `incomingScreen` is the splash and `currentScreen` is null, and the news dialog asks for the store with null data. Today the splash is left active. `incomingScreen` becomes the store and `ScreenStartData` becomes null. The splash's eventual report logs "Screen (Splash Screen) is done transitioning but we dont expect it to be!", and the store's report clears the blocker. With the change, the store request is held and the blocker stays up. When the splash reports, it becomes `currentScreen` and the blocker remains raised. The held request then starts normally: the splash transitions off, it is pushed onto `screenStack` if its `UpdatesLastScreenState` is true, and the store transitions on.

A second example: a back press arrives while Level Select is arriving with "World Select" on top of the stack. Today `OnGoBack` pops "World Select" at once and starts it as the new incoming screen. Level Select is then orphaned in the same way as the splash. With the change, the back press waits. Once Level Select has arrived it is the current screen, and the go-back pops "World Select" and runs a normal backward transition that pushes nothing.

Some edge cases I accept. If a screen never reports, the held request never runs and input stays blocked. Today the blocker would likewise stay up until some report arrives, so this adds no new kind of hang. A held request for the screen that just arrived will send it off and on again, which is exactly what a direct call does today. `ClearBackStack` does not cancel a pending back; that back reads the cleared stack and lands on World Select. A missing screen name still fails as before, since I do not touch that path.

A test should pin down four things. First, two requests during one transition leave exactly one active screen and trigger no warning. Second, the latest of several held requests wins. Third, `ScreenStartData` keeps the arriving screen's value until it arrives and then takes the held request's value. Fourth, a back press held over a transition pops the stack only once, after the arriving screen has settled.

@@ -3,7 +3,9 @@
  * the start screen; later wakes open Level Select. TransitionToScreen starts the outgoing and
  * incoming tweens together and blocks input. Each screen reports back through OnDoneTransitioning,
  * which settles the shared widgets and removes the blocker. A stack of screen names supports going
- * back, with World Select as the target when the stack is empty.
+ * back, with World Select as the target when the stack is empty. A request made while either side
+ * of a transition is still running waits, and the latest such request starts once both have
+ * reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
     RW_UI_Screen currentScreen;
 	/// <summary>
 	/// currentScreen is null from the start of a transition until the incoming screen reports done.
+	/// Requests made while a transition is in flight are held and started afterwards.
 	/// </summary>
 	public bool Transitioning { get { return currentScreen == null; } }
     
@@ -32,6 +35,16 @@
 	
 	public Stack<string> screenStack = new Stack<string>();
 	public static string startScreen = "Splash Screen";
+	
+	// A request made while a screen is still arriving or leaving is held here and started once both
+	// sides have reported done. Only the latest request is kept. A held go back has no name and
+	// reads the stack when it runs.
+	bool hasPendingTransition;
+	bool pendingIsGoBack;
+	string pendingScreenName;
+	string pendingScreenData;
+	
+	bool TransitionInFlight { get { return incomingScreen != null || outgoingScreen != null; } }
 	
 	public void Awake() {
 		RW_AppStartup appStartup = RW_AppStartup.AppStartup;	
@@ -69,12 +82,53 @@
 	
 	void PrintLastScreenStack(string prefix) {
 	}
+	
+	void DeferTransition(string screenName, bool isGoBack, string screenData) {
+		if (hasPendingTransition) {
+			RW_Log.Log("Replacing pending transition to " + (pendingScreenName ?? "previous screen"));
+		}
+		
+		hasPendingTransition = true;
+		pendingIsGoBack = isGoBack;
+		pendingScreenName = screenName;
+		pendingScreenData = screenData;
+		
+		// Keep input blocked until the held request has started.
+		InputBlocker.SetActive(true);
+	}
+	
+	void RunPendingTransition() {
+		if (hasPendingTransition == false || TransitionInFlight) {
+			return;
+		}
+		
+		string screenName = pendingScreenName;
+		bool isGoBack = pendingIsGoBack;
+		string screenData = pendingScreenData;
+		hasPendingTransition = false;
+		pendingIsGoBack = false;
+		pendingScreenName = null;
+		pendingScreenData = null;
+		
+		if (isGoBack && screenName == null) {
+			GoBackNow();
+		} else {
+			TransitionToScreen(screenName, isGoBack, screenData);
+		}
+	}
     
     public void TransitionToScreen(string screenName, string screenData=null) {
 		TransitionToScreen(screenName, false, screenData);
 	}
 	
     void TransitionToScreen(string screenName, bool isGoBack, string screenData=null) {
+		// Starting now would orphan the screen still arriving or leaving, so wait for it. The data
+		// is kept with the request so the arriving screen still sees its own.
+		if (TransitionInFlight) {
+			DeferTransition(screenName, isGoBack, screenData);
+			return;
+		}
+		
 		ScreenStartData = screenData;
 
         // Shared widgets stay visible during a transition only if they were already showing and
@@ -142,7 +196,10 @@
             RW_Log.Warning("Screen (" + screen.name + ") is done transitioning but we dont expect it to be!");
         }
         
-        InputBlocker.SetActive(false);
+        // A held request keeps input blocked until it has started.
+        InputBlocker.SetActive(hasPendingTransition);
+        
+        RunPendingTransition();
     }
 	
 	public void ClearBackStack() {
@@ -151,8 +208,18 @@
 	
 	/// <summary>
 	/// isGoBack is passed so that nothing gets pushed; an empty stack leads to World Select.
+	/// A go back made during a transition waits and reads the stack only when it runs.
 	/// </summary>
 	public void OnGoBack(GameObject sender) {
+		if (TransitionInFlight) {
+			DeferTransition(null, true, null);
+			return;
+		}
+		
+		GoBackNow();
+	}
+	
+	void GoBackNow() {
 	    if (screenStack.Count == 0) {
 			PrintLastScreenStack("Go Back Empty");
 			TransitionToScreen("World Select", true);
